Changing both ends of a light divider as one step, such as swapping them or shifting the whole line, is announced piecemeal. Listeners are told after the first end changes, while the second still holds its old state, and a shift of both points raises the geometry event twice. Callers need a way to make several endpoint changes as one step, with listeners told only when it is over: at most one start, one end and one geometry event, each describing the net result. Code that does not ask for this must get today's events.

The divider reports endpoint changes the moment they happen. The StartPoint setter subscribes to the new point and then raises StartPointChanged straight away if anyone listens. The EndPoint setter does the same with EndPointChanged. The shared handler, StartOrEndPoint_PositionChanged, raises the divider's GeometryChanged each time either point says it has moved. Each of these is right for a single change, but none of them knows that a second change is about to follow.

A swap shows the problem. Say the divider runs from point A to point B. The caller keeps A in a local, sets StartPoint to B, then sets EndPoint to A. Today StartPointChanged goes out with A as the old point and B as the new one while EndPoint is still B, so a handler that looks at the whole divider sees a line whose two ends are the same point. Only after that does EndPointChanged arrive with B and A. No order of the two assignments avoids this, because whichever comes first is announced first.

Moving the whole line has a similar flaw. If the caller moves A and then B, the handler runs twice and GeometryChanged is raised twice. The first time, one end is in its new place and the other in its old one, so whatever a listener computes from it describes a line nobody wanted. The second event then makes it do the work again.

The program holds its dividers in a read-only list and has a settable active one, so building a new LightDivider for each swap or shift is probably a poor substitute: the new object would have to take the old one's place wherever it is held. Changing the existing object in place is the natural operation, and it should be possible without exposing the halfway state through events.

I considered a single method that takes a new start and a new end. It would cover the swap but not the shift, since there the points stay the same objects and only move. A pair of begin and end calls would cover both, but a forgotten end call, or an exception between the two, would leave the divider silent for good. I prefer one method, ChangeTogether, which takes an Action and runs it inside try and finally, so the quiet period always ends with the call.

While the action runs, a depth counter is above zero. The two setters still subscribe to the new point at once and only skip their own event; delaying the subscription as well would lose moves of a freshly assigned point. The handler sets a flag instead of raising GeometryChanged. Only the notifications wait, and anyone who reads StartPoint or EndPoint inside the action gets the current value.

For the endpoint events I compare the points held before the outermost call with those held after it, rather than queueing every assignment. With the swap above, that gives StartPointChanged with A and B, then EndPointChanged with B and A, and both arrive when the divider already runs from B to A. If an end goes from A to C and on to D, listeners get one event from A to D. If it goes to C and back to A, they get none, since nothing they need to rewire has changed. For the shift, the two moves set the same flag and produce one GeometryChanged.

The order at the end is start, end, geometry. A listener that follows the points themselves has then switched to the new ones before it is told to recompute. I keep GeometryChanged tied to moves alone: replacing an end raises only the endpoint event today, and it should raise no more than that inside the new method. Otherwise the same assignment would mean different things depending on where it is made. An action that only swaps ends therefore raises no geometry event.

Nesting needs care, because a helper that uses ChangeTogether may be called from another action. The counter handles it: an inner call brings it back to one, not zero, and only the outermost call raises anything. When it does, the counter is already zero and the flag has been read and cleared, so a handler that changes the divider again gets ordinary immediate events. If a start handler replaces the end at that point, its immediate end event precedes the held one. That is a limit of changing a divider from inside its own event, and I accept it rather than build a queue.

If the action throws, the events still go out before the exception leaves the method. Ends that were already replaced or moved stay that way, and staying silent would leave listeners attached to stale points. A null point still fails at the subscription, as the comment in the StartPoint setter warns. Inside the new method, though, an endpoint event with null as the new point would follow from the finally block. That is already misuse, so I add no special case for it.

During a swap, B is briefly both ends, so the handler is attached to it twice. The EndPoint setter detaches it once from the old end, which leaves one attachment for its role as start. If B moved in that short window, the handler would run twice, but the flag folds this into one event. Outside ChangeTogether the counter is zero, so the added condition in each setter is true and the handler goes on to its usual null check. Existing callers get the same events at the same moments.

Tests should pin the swap, with a start handler asserting that EndPoint is already A when it runs, and the shift, with exactly one GeometryChanged. They should also cover a replacement that is undone within the action and raises nothing, a nested call that stays silent until the outer one ends, and a throwing action that still reports what it changed. After a swap, moving each point once should give one GeometryChanged apiece, which proves the subscriptions are balanced. Last, a plain assignment and a plain move should still raise their events immediately.

@@ -3,6 +3,7 @@
  * events. Assigning StartPoint or EndPoint moves the GeometryChanged subscription from the old
  * point to the new one, then raises StartPointChanged or EndPointChanged with both points. Any
  * later move of either point raises the divider's GeometryChanged through one shared handler.
+ * Inside ChangeTogether these events are held back, and each is raised at most once at the end.
  * Length is computed on each read from the two current positions.
  */
 using BradeZo.AtomicTypes.CompositeData;
@@ -18,10 +19,20 @@
         private DividerPoint _StartPoint;
         private DividerPoint _EndPoint;
 
+        // Number of ChangeTogether calls now running; events are held back while it is above zero.
+        private int _ChangeDepth;
+
+        // Whether a point has moved since the outermost ChangeTogether call began.
+        private bool _GeometryChangeHeld;
+
         public event EventHandler<LightDividerPointChangedEventArgs> StartPointChanged;
 
         public event EventHandler<LightDividerPointChangedEventArgs> EndPointChanged;
 
+        /// <summary>
+        /// Raised when either point moves, not when a point is replaced. Moves made inside
+        /// ChangeTogether raise it once, after StartPointChanged and EndPointChanged.
+        /// </summary>
         public event EventHandler GeometryChanged;
 
         public DividerPoint StartPoint
@@ -43,7 +54,7 @@
                     // The new point must not be null, because the setter subscribes to it before
                     // raising StartPointChanged.
                     _StartPoint.GeometryChanged += StartOrEndPoint_PositionChanged;
-                    if (StartPointChanged != null)
+                    if (_ChangeDepth == 0 && StartPointChanged != null)
                     {
                         StartPointChanged(this, new LightDividerPointChangedEventArgs(oldPoint, value));
                     }
@@ -68,7 +79,7 @@
                         oldPoint.GeometryChanged -= StartOrEndPoint_PositionChanged;
                     }
                     _EndPoint.GeometryChanged += StartOrEndPoint_PositionChanged;
-                    if (EndPointChanged != null)
+                    if (_ChangeDepth == 0 && EndPointChanged != null)
                     {
                         EndPointChanged(this, new LightDividerPointChangedEventArgs(oldPoint, value));
                     }
@@ -101,12 +112,63 @@
         }
 
         /// <summary>
+        /// Runs a change that may replace or move both points and raises the resulting events only
+        /// once it is over. A point that is replaced and then put back raises nothing. Calls may be
+        /// nested; the outermost one raises the events.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            var oldStart = _StartPoint;
+            var oldEnd = _EndPoint;
+            _ChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, because points already changed stay changed.
+                _ChangeDepth--;
+                if (_ChangeDepth == 0)
+                {
+                    RaiseHeldEvents(oldStart, oldEnd);
+                }
+            }
+        }
+
+        private void RaiseHeldEvents(DividerPoint oldStart, DividerPoint oldEnd)
+        {
+            // The state is read and cleared first, because a handler may change the divider again.
+            var newStart = _StartPoint;
+            var newEnd = _EndPoint;
+            var geometryChanged = _GeometryChangeHeld;
+            _GeometryChangeHeld = false;
+
+            if (oldStart != newStart && StartPointChanged != null)
+            {
+                StartPointChanged(this, new LightDividerPointChangedEventArgs(oldStart, newStart));
+            }
+            if (oldEnd != newEnd && EndPointChanged != null)
+            {
+                EndPointChanged(this, new LightDividerPointChangedEventArgs(oldEnd, newEnd));
+            }
+            if (geometryChanged && GeometryChanged != null)
+            {
+                GeometryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Serves both endpoints; the sender is the point that moved, but the divider raises
-        /// GeometryChanged with itself as the sender.
+        /// GeometryChanged with itself as the sender. Inside ChangeTogether the move is only noted.
         /// </summary>
         private void StartOrEndPoint_PositionChanged(object sender, EventArgs e)
         {
-            if (GeometryChanged != null)
+            if (_ChangeDepth > 0)
+            {
+                _GeometryChangeHeld = true;
+            }
+            else if (GeometryChanged != null)
             {
                 GeometryChanged(this, EventArgs.Empty);
             }
